When a header is parsed again and an array type or access specifier row already exists, only the plain fields are brought up to date. The array's qualified type id and the access specifier's owning class id are set once, when the row is first inserted, and never revisited. If the element type or the owning class now resolves to a different row, or was missing the first time, the stored reference stays stale or null. Existing rows should end up pointing at the same rows a fresh insert would, while rows that are already correct cost no extra save.

Each SaveOrGetId in this group has the same shape. It asks SaveIfNotExists for a row matching GetWhere, and a factory lambda builds a new row when nothing matches. If the row already existed and noRecurse is false, a compare-and-update block copies changed fields onto the stored row and calls Entities.SaveChanges only when something differed. For most types here every stored field is a scalar, so that block covers them. ArrayType and the first AccessSpecifierDecl overload are different: each stores a foreign key that points at another entity's row, and that key is filled in only inside the factory.

For ArrayType the factory sets QualifiedTypeId from arrayType.QualifiedType.SaveOrGetId("ArrayType.QualifiedTypeId", tblSdkHeaderFile, noRecurse, true). The comment above the update block states the consequence: for an existing row only ElementSize, Size and SizeType are compared and copied, and QualifiedTypeId stays as stored. The AccessSpecifierDecl factory does the same with OwningClassId, and its comment says the class row is looked up or saved only when the declaration is new. So once either row exists, its reference is frozen at whatever it resolved to the first time.

That is a real gap for a re-parse. The owning class row can have been re-created under a new id. OwningClass may have been null when the declaration was first saved and so stored a null OwningClassId. An array's element type may now resolve to a different qualified type row. In all of these cases the code logs "already exists", compares the scalars, possibly saves, and returns the old id, and the stored reference keeps pointing at the wrong row or at nothing.

Here is a concrete array case. A stored tblSDKHeaderArrayType row has QualifiedTypeId G1, ElementSize 4, Size 10. The parsed ArrayType has the same sizes, but its QualifiedType now resolves to row G2. Today the where clause matches, notExists stays false, none of the three scalar comparisons differ, save stays false, no SaveChanges happens, and the row keeps G1. With the change, the refresh step resolves the qualified type, gets G2, sees that G2 differs from G1, assigns it, sets save, and the existing SaveChanges call persists it. The returned ArrayTypeId is the same in both cases.

The access specifier case is similar. A stored declaration has OwningClassId null, because OwningClass was null on the earlier pass, and LocationIdentifier L. Now OwningClass is a class whose row id is C. Today the row stays null. With the change, the refresh resolves C and stores it. If the stored value is already C, nothing is assigned and no extra SaveChanges is issued beyond what the LocationIdentifier comparison already decides.

The fix belongs inside the existing compare-and-update block. That block already runs only when the row existed and recursion is allowed, it already owns the save flag, and it already issues one SaveChanges at most. Adding one more comparison there keeps that single-round-trip behaviour. I considered re-resolving the reference before SaveIfNotExists and feeding it to both paths. That would resolve the class or qualified type even for brand-new rows, where the factory already does it. It would also change when the nested "Calling SaveOrGetId for ..." log lines appear relative to the "Call to SaveOrGetId" line. Keeping the factory untouched leaves the insert path exactly as it is.

I also have to decide what to pass as noRecurse to the nested SaveOrGetId in the refresh step. Inside that block noRecurse is known to be false. Passing it through would run a full recursive save of the owning class, with its fields, methods and access specifiers, from inside one of that class's own access specifiers. That is heavy and probably circular in practice. The refresh step only needs the id, so I pass true. This still finds or inserts the target row, so the reference is valid, but it does not walk the target's children again. Those children are probably saved by the class's own pass. checkInheritingSave stays true, matching the factory, so derived types still go through their DoSave overloads.

A null reference behaves the same as on insert. If QualifiedType or OwningClass is null, the nested SaveOrGetId returns null before logging anything. The refresh then compares the stored id with null and clears it if it was set. That is exactly what a fresh insert would store, so existing and new rows agree. Because OwningClassId and QualifiedTypeId are assigned a Guid? in the factories, they are nullable on the entities, and comparing them with the resolved Guid? is straightforward.

When noRecurse is true, the whole compare-and-update block is skipped, as it is today. No extra lookups happen and stored references are left alone. New rows are unaffected because notExists is true for them. The returned id is still read from the stored row, so callers get the same value as before.

The second AccessSpecifierDecl overload, which takes tblOwningSDKHeaderClass, I leave alone. Its where clause is built from the owning class row and its factory writes tblOwningSDKHeaderClass.ClassId directly. So a matched row probably already belongs to that class, and a refresh there would most likely never fire. I still need to confirm that its GetWhere really filters on the owner. VarTemplate, VerbatimBlockComment and VerbatimLineComment store no foreign keys on their rows here, so they need nothing.

Several comments become false and need mending. The AccessSpecifierDecl factory comment says the class row is looked up only when the declaration is new. The ArrayType factory comment says QualifiedType is resolved only when the array row is new. The ArrayType update comment says QualifiedTypeId stays as stored. I reword all three. I also extend both summaries so they mention that existing rows have their reference brought in line.

There is a cost. Every existing array or access-specifier row now performs one extra find on the referenced table during a recursive save, even when nothing changed. That is one lookup, not a write, and the SaveChanges after it still happens only when a field differs. This is the price of keeping the reference correct.

Tests should pin down four things. First, an existing array row whose stored QualifiedTypeId differs from what the parsed QualifiedType resolves to ends up with the new id and keeps its ArrayTypeId. Second, an existing access specifier with a null OwningClassId gains the class id once OwningClass is set. Third, a row whose reference already matches triggers no SaveChanges when its scalars also match. Fourth, with noRecurse true the stored reference is left as it was.

@@ -247,7 +247,8 @@
 		}
 		/// <summary>
 		/// This is a find-or-insert for an access specifier whose owning class is found through the
-		/// declaration itself.
+		/// declaration itself. An existing row also has its owning class id brought in line with
+		/// the class the declaration currently belongs to.
 		/// </summary>
 		public static Guid? SaveOrGetId(this AccessSpecifierDecl accessSpecifierDecl, string parentPropertyName, SDKInterfaceLibrary.Entities.tblSDKHeaderFile tblSdkHeaderFile, bool noRecurse = false, bool checkInheritingSave = false) {
 			if (accessSpecifierDecl == null)
@@ -268,9 +269,9 @@
 			SDKInterfaceLibrary.Entities.tblSDKHeaderAccessSpecifierDecl tblAccessSpecifierDecl = ADOExtensions.SaveIfNotExists<SDKInterfaceLibrary.Entities.tblSDKHeaderAccessSpecifierDecl>(Entities, where, () => {
 				notExists = true;
 				WriteLog(thisType, new EventArgs<string>(string.Format("Does not exist. Saving {0} ...", "AccessSpecifierDecl")));
-				// OwningClass is resolved to an id only inside the factory, so the class row is
-				// looked up or saved only when this declaration is new. A null OwningClass gives a
-				// null OwningClassId.
+				// For a new declaration OwningClass is resolved to an id here, with the caller's
+				// noRecurse value. An existing declaration resolves it again in the refresh step
+				// below. A null OwningClass gives a null OwningClassId.
 				return new SDKInterfaceLibrary.Entities.tblSDKHeaderAccessSpecifierDecl {
 					AccessSpecifierDeclId = Guid.NewGuid(),
 					HeaderFileId = tblSdkHeaderFile.HeaderFileId,
@@ -282,6 +283,14 @@
 				WriteLog(thisType, new EventArgs<string>(string.Format("{0} already exists", "AccessSpecifierDecl")));
 			if (!noRecurse && !notExists) {
 				bool save = false;
+				// The owning class is resolved again so an existing declaration points at the
+				// current class row, or gains one it lacked. noRecurse is passed as true because
+				// only the id is needed here, not another pass over the class members.
+				Guid? owningClassId = accessSpecifierDecl.OwningClass.SaveOrGetId("AccessSpecifierDecl.OwningClassId", tblSdkHeaderFile, true, true);
+				if (tblAccessSpecifierDecl.OwningClassId != owningClassId) {
+					tblAccessSpecifierDecl.OwningClassId = owningClassId;
+					save = true;
+				}
 				if (tblAccessSpecifierDecl.LocationIdentifier != accessSpecifierDecl.LocationIdentifier) {
 					tblAccessSpecifierDecl.LocationIdentifier = accessSpecifierDecl.LocationIdentifier;
 					save = true;
@@ -356,7 +365,7 @@
 		}
 		/// <summary>
 		/// This is a find-or-insert for an array type. A new row stores the element size, size and
-		/// size type along with the qualified type id.
+		/// size type along with the qualified type id. An existing row has all four refreshed.
 		/// </summary>
 		public static Guid? SaveOrGetId(this ArrayType arrayType, string parentPropertyName, SDKInterfaceLibrary.Entities.tblSDKHeaderFile tblSdkHeaderFile, bool noRecurse = false, bool checkInheritingSave = false) {
 			if (arrayType == null)
@@ -377,8 +386,9 @@
 			SDKInterfaceLibrary.Entities.tblSDKHeaderArrayType tblArrayType = ADOExtensions.SaveIfNotExists<SDKInterfaceLibrary.Entities.tblSDKHeaderArrayType>(Entities, where, () => {
 				notExists = true;
 				WriteLog(thisType, new EventArgs<string>(string.Format("Does not exist. Saving {0} ...", "ArrayType")));
-				// QualifiedType is resolved, and saved if needed, only when the array row is new.
-				// It gets the same noRecurse value, with checkInheritingSave forced on.
+				// For a new array row QualifiedType is resolved, and saved if needed, here. It gets
+				// the same noRecurse value, with checkInheritingSave forced on. An existing row
+				// resolves it again in the refresh step below.
 				return new SDKInterfaceLibrary.Entities.tblSDKHeaderArrayType {
 					ArrayTypeId = Guid.NewGuid(),
 					HeaderFileId = tblSdkHeaderFile.HeaderFileId,
@@ -390,10 +400,17 @@
 			});
 			if (!notExists)
 				WriteLog(thisType, new EventArgs<string>(string.Format("{0} already exists", "ArrayType")));
-			// For an existing array row only ElementSize, Size and SizeType are compared and
-			// copied. QualifiedTypeId stays as stored.
-			if (!noRecurse && !notExists) {
-				bool save = false;
+			// For an existing array row QualifiedTypeId, ElementSize, Size and SizeType are
+			// compared and copied when they differ.
+			if (!noRecurse && !notExists) {
+				bool save = false;
+				// Only the id of the qualified type is needed, so it is resolved with noRecurse
+				// set. A null QualifiedType clears the stored id, as a new row would store null.
+				Guid? qualifiedTypeId = arrayType.QualifiedType.SaveOrGetId("ArrayType.QualifiedTypeId", tblSdkHeaderFile, true, true);
+				if (tblArrayType.QualifiedTypeId != qualifiedTypeId) {
+					tblArrayType.QualifiedTypeId = qualifiedTypeId;
+					save = true;
+				}
 				if (tblArrayType.ElementSize != arrayType.ElementSize) {
 					tblArrayType.ElementSize = arrayType.ElementSize;
 					save = true;
